Coin heights drift from the authored path when node lengths are not multiples of the coin spacing, and nodes shorter than the spacing make the walk lag and can drop a coin at or past the path's end. Each coin should follow the node it actually sits in.

Each coin moves currDistance forward by m_coinDistance, and the walk goes to the next node once currDistance reaches accumDistance. At that point currNodeDistance is reset to 0, as if the coin sat exactly on the boundary. When the step overshoots the boundary, the excess is lost, so every height in the new node is blended from a point too far back. The same branch also moves on by only one node per coin, so after a node shorter than the spacing, currIndex can point at a node the coin has already left.

Take a node of length 5 followed by one of length 4 that rises from 0 to 4, with spacing 2. The coin at 6 is 1 into the second node, but today it gets height 0, and the coin at 8 gets 2. With the position derived correctly they get 1 and 3. Now take lengths 10, 1 and 1 with the same spacing. Today the step to 10 selects the second node and the step to 12 selects the third, so a coin is placed at 12, which is already the path's end. Passing every finished node before testing for the end stops the walk there, with the last coin at 10.

I could keep the running counter and subtract the finished node's length from it, but that leaves two distances to hold in step. accumDistance is already the end of the current node, so its start is accumDistance minus that node's distance, and the offset follows from currDistance wherever it is needed. Rounding may leave a minute negative offset at a boundary, which Mathf.Lerp clamps. The advance becomes a loop bounded by the last index, with the end check after it. I keep the lane snap for each node passed, including those that receive no coin, so easing still starts from the lane of the node just before the current one.

Paths whose node lengths are multiples of the spacing, such as 10 and 6 with spacing 2, keep their 8 coins and their heights. Paths ending in very short nodes may get fewer coins, which is intended. A zero-length first node still divides zero by zero for its coin, and I leave that alone. A test should pin down the heights at 6 and 8, the last coin at 10, and the unchanged 10 and 6 case. The spawner is attached with a plain AddComponent call, which is unaffected.

@@ -23,7 +23,6 @@
             int currIndex = 0;
             float currDistance = 0;
             float accumDistance = m_pathPositions[currIndex].distance;
-            float currNodeDistance = 0f;
             float x = m_pathPositions[currIndex].lanePos;
 
             var character = GameRules.current.character;
@@ -65,6 +64,7 @@
                 Vector3 point = PathController.Instance.GetPosition(startZ + currDistance, x + obsC.modulePosition.x);
                 // The height is written as an absolute y and blended across the current node by
                 // how far into it this coin sits.
+                float currNodeDistance = currDistance - (accumDistance - m_pathPositions[currIndex].distance);
                 point.y = Mathf.Lerp(m_pathPositions[currIndex].startHeight, m_pathPositions[currIndex].endHeight, currNodeDistance / m_pathPositions[currIndex].distance);
 
                 GameObject newCoin = m_spawnerManager.getCoinToSpawn(point, m_coinParent);
@@ -76,25 +76,22 @@
 
                 // Update for next coin
                 currDistance += m_coinDistance;
-                currNodeDistance += m_coinDistance;
                 // For nodes of 10 and 6 with spacing 2, coins go at 0–8 on the first node and
                 // 10–14 on the second. After the coin at 14 the distance reaches 16, which is the
                 // last node's end, so the loop breaks with 8 coins.
+                // One step can finish several nodes when they are shorter than the spacing.
+                while (currDistance >= accumDistance && currIndex < m_pathPositions.Count - 1)
+                {
+                    // Snaps x to the finished node's lane so that easing toward the next lane
+                    // starts from there.
+                    x = m_pathPositions[currIndex].lanePos;
+                    ++currIndex;
+                    accumDistance += m_pathPositions[currIndex].distance;
+                }
+
                 if (currDistance >= accumDistance)
                 {
-                    if (currIndex < m_pathPositions.Count - 1)
-                    {
-                        // Snaps x to the finished node's lane so that easing toward the next lane
-                        // starts from there.
-                        x = m_pathPositions[currIndex].lanePos;
-                        ++currIndex;
-                        accumDistance += m_pathPositions[currIndex].distance;
-                        currNodeDistance = 0f;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
